Score adjustments in rule actions have no way to keep the score inside a sensible range. A rule that adds, multiplies or sets a trust, quality or intent score can push it past any upper or lower level the rest of the analysis expects. Reductions can drive it negative, and a chain of multiplications can inflate it without limit. Rule authors want to be able to say, on the action itself, the lowest and highest score the adjustment may produce. Existing rules that say nothing about limits must behave exactly as they do now.

Today a rule action whose `actionType` is "adjustScore" reads its operators, prices, skip count and cap once in the constructor. `AdjustScore` then walks the occurrences. It skips the first `AdjustScoreOverLookCount`, lets at most `AdjustScoreMaxCount` further ones change the score, and applies "add", "reduce", "multiply", "divide" or "set" with the first-hit pair on the first counted hit and the regular pair after that. Nothing bounds the result. Whatever the arithmetic produces is written back through the `ref` parameter. The program probably passes averaged trust, quality and commercial-intent scores through it, and those presumably live in a fixed range, yet a single rule can push them far outside it.

The need is concrete. Take the example already in the method's documentation: skip 1, max 2, first hit "add" 5, later hits "multiply" 2, score 10, four occurrences. Index 0 is skipped, index 1 gives 15, index 2 gives 30, index 3 is past the cap, and the result is 30. If scores are meant to stop at 25, the rule author has no way to say so. A second case shows the low end: score 10, skip 0, max 2, both operators "reduce" with price 8, two occurrences. The result is 2 and then -6. A negative trust score is probably meaningless downstream.

I want two optional attributes on the action element, `adjustScoreMinScore` and `adjustScoreMaxScore`. Each one, when present and numeric, limits that side of the range. Each side is independent, so a rule can set only a floor or only a ceiling. Absent attributes mean no limit at all. That keeps every existing rule file behaving exactly as today, because those files do not carry the attributes.

The existing attributes are read with `xmlNode.Attributes[...].Value` and `TryParse` straight into the field. I deliberately do not copy that pattern for the limits. Reading `.Value` on a missing attribute throws, which would make the new attributes mandatory and break every current rule. `TryParse` also writes 0 on failure, and a typo would then quietly become a limit of 0. For a score limit that is the worst possible fallback, since it would pin every score to zero. So I read each limit through a small static helper. It looks the attribute up, returns false if it is missing, does not parse, or parses to NaN, and only returns true for a real number. Each limit gets its own presence flag next to its value field, so "no limit" is explicit rather than encoded as a magic number.

NaN deserves rejecting because `double.TryParse` with the current culture accepts the culture's NaN symbol. A NaN limit compares false against everything, so it would silently never apply. Infinity parses too. I leave it alone, because an infinite limit on the open side, such as a ceiling of positive infinity, simply behaves like no limit on that side and does no harm. Parsing uses the same overload as the existing price fields, so number formats behave consistently across the attributes of one action.

There is one contradictory configuration: a lower limit greater than the upper one. No score can satisfy both. Clamping in a fixed order would make one side silently win, and which one would depend on the order of two `if` statements. I would rather treat that pair as unusable, so when both are present and min exceeds max, both flags are cleared and the score is unlimited. This matches the file's generally tolerant handling of bad configuration and keeps the behaviour easy to state.

The next question is when to clamp. One option is to clamp once after the loop. The other is to clamp after each applied hit. They differ. Take score 20, max 25, skip 0, cap 2, first hit "add" 10, later hit "reduce" 10, two occurrences. Clamping per hit gives 30 → 25, then 25 → 15. Clamping at the end gives 30 → 20, then clamped to 20. I choose per hit, because the point of a limit is that the score never leaves the range. A later hit should start from the limited value, not from an overshoot that was never a legal score. This also matches how the hits are already described: each one acts on the score as the previous one left it.

The choice of where to clamp has a subtle interaction with the `switch`. An unrecognized operator currently leaves the score untouched but still uses up one allowed hit. I want that to stay literally true, including for a score that is already outside the limits when it arrives. So I give the `switch` a `default` that does `continue`. In C# that continues the enclosing `for` loop, and the clamp that follows the `switch` is skipped. `mcount` has already been incremented before the `switch`, so the hit is still consumed exactly as before. Only the five known operators reach the clamp.

A consequence worth stating: the limits only act when at least one known operator actually runs. If every occurrence falls inside the skip count, if the cap is 0, or if the action type is not "adjustScore" at all, the score comes back unchanged even if it was already outside the range. That keeps the file header's promise that other action types leave the score alone. It is also the right reading of "limits on the adjustment" rather than "limits on the score in general". I will extend the header comment to mention the optional limits. Its existing sentence about defaults stays true, because the presence flags default to false.

The clamp itself is two plain comparisons, floor first and then ceiling. Because the contradictory pair is rejected up front, the order cannot change the outcome. I write it with comparisons rather than `Math.Min`/`Math.Max`, which keeps the file free of a new `using System`. It also makes the NaN behaviour obvious. A score that became NaN through "divide" with price 0 on a zero score compares false against both limits and stays NaN. An infinite score from dividing a non-zero score by 0 is pulled back to the limit on that side, if there is one. The existing comment about division by zero remains accurate, and I note the clamp's NaN behaviour in the helper's own summary.

For callers nothing changes in shape. Rules still construct actions from their XML nodes and pass each node to the constructor. The analysis still calls `AdjustScore(ref someScore, count)` for trust, quality, commercial intent and the rest, and switches on `AdjustScoreType`. The signature and all existing properties stay as they are. I add public properties for the two limit values and their presence flags, written in the same get/set style as their neighbours. Code that builds or inspects actions programmatically can then see and set the limits, as it can every other adjustment setting.

With `adjustScoreMaxScore="25"` on the documented example, the run goes 10, skip, 15, then 30 clamped to 25, then past the cap, and the result is 25 instead of 30. I will add that to the method's example comment. With `adjustScoreMinScore="0"` on the reduce case, the run goes 10 → 2 → -6 clamped to 0, and the result is 0 instead of -6. Without either attribute, both examples give 30 and -6 exactly as today.

Tests should pin these down. An action without limit attributes must give results identical to the current ones for every operator. A ceiling alone and a floor alone must each clamp only their side. The add-then-reduce case must come out at 15, which proves the clamp runs per hit. An unparsable limit such as "abc" must act as no limit, not as 0. A min greater than max must leave the score unlimited. An unknown operator must leave an already out-of-range score untouched. A NaN result must stay NaN. The constructor must still accept today's rule XML that lacks the new attributes without throwing.

@@ -3,7 +3,9 @@
  * attributes once, Reaction maps the action type to an analysis reaction, and AdjustScore changes
  * a score according to how often something occurred. The adjustScore attributes are read only when
  * actionType is "adjustScore", so for any other type those settings keep their empty or zero
- * defaults and AdjustScore leaves the score unchanged.
+ * defaults and AdjustScore leaves the score unchanged. An adjustScore action may also carry the
+ * optional adjustScoreMinScore and adjustScoreMaxScore attributes, which keep every applied change
+ * within those limits; when they are absent the score is not limited.
  */
 using System.Xml;
 
@@ -34,6 +36,18 @@
         double _AdjustScoreHitPrice = 0;
         string _AdjustScoreFirstHitOperator = "";
         string _AdjustScoreHitOperator = "";
+        /// <summary>
+        /// Optional lower limit for the score; while _AdjustScoreHasMinScore is false the score has
+        /// no lower limit.
+        /// </summary>
+        double _AdjustScoreMinScore = 0;
+        bool _AdjustScoreHasMinScore = false;
+        /// <summary>
+        /// Optional upper limit for the score; while _AdjustScoreHasMaxScore is false the score has
+        /// no upper limit.
+        /// </summary>
+        double _AdjustScoreMaxScore = 0;
+        bool _AdjustScoreHasMaxScore = false;
 
         public string AdjustScoreType
         {
@@ -75,6 +89,30 @@
         {
             get { return _AdjustScoreHitOperator; }
             set { _AdjustScoreHitOperator = value; }
+        }
+
+        public double AdjustScoreMinScore
+        {
+            get { return _AdjustScoreMinScore; }
+            set { _AdjustScoreMinScore = value; }
+        }
+
+        public bool AdjustScoreHasMinScore
+        {
+            get { return _AdjustScoreHasMinScore; }
+            set { _AdjustScoreHasMinScore = value; }
+        }
+
+        public double AdjustScoreMaxScore
+        {
+            get { return _AdjustScoreMaxScore; }
+            set { _AdjustScoreMaxScore = value; }
+        }
+
+        public bool AdjustScoreHasMaxScore
+        {
+            get { return _AdjustScoreHasMaxScore; }
+            set { _AdjustScoreHasMaxScore = value; }
         }
 
         public string Notification
@@ -147,13 +185,58 @@
                 int.TryParse(xmlNode.Attributes["adjustScoreOverLookCount"].Value, out _AdjustScoreOverLookCount);
 
                 AdjustScoreType = xmlNode.Attributes["adjustScoreType"].Value;
-            }
+
+                // The score limits are optional: a missing or unparsable attribute leaves that side
+                // unlimited instead of turning it into a limit of 0.
+                _AdjustScoreHasMinScore = TryReadScoreLimit(xmlNode, "adjustScoreMinScore", out _AdjustScoreMinScore);
+                _AdjustScoreHasMaxScore = TryReadScoreLimit(xmlNode, "adjustScoreMaxScore", out _AdjustScoreMaxScore);
+
+                // A lower limit above the upper limit cannot be met by any score, so such a pair is
+                // ignored as a whole and the score stays unlimited on both sides.
+                if (_AdjustScoreHasMinScore && _AdjustScoreHasMaxScore && _AdjustScoreMinScore > _AdjustScoreMaxScore)
+                {
+                    _AdjustScoreHasMinScore = false;
+                    _AdjustScoreHasMaxScore = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric attribute; returns false when it is missing, does not parse or
+        /// is not a number, and value is then 0.
+        /// </summary>
+        static bool TryReadScoreLimit(XmlNode xmlNode, string attributeName, out double value)
+        {
+            value = 0;
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            if (attribute == null)
+                return false;
+            if (!double.TryParse(attribute.Value, out value) || double.IsNaN(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls the score back inside the configured limits; a side without a limit is left open,
+        /// and a NaN score stays NaN because it compares false against both limits.
+        /// </summary>
+        void ClampScore(ref double score)
+        {
+            if (AdjustScoreHasMinScore && score < AdjustScoreMinScore)
+                score = AdjustScoreMinScore;
+            if (AdjustScoreHasMaxScore && score > AdjustScoreMaxScore)
+                score = AdjustScoreMaxScore;
         }
 
         /// <summary>
         /// Example: skip count 1, max 2, first hit "add" 5, later hits "multiply" 2, score 10 and 4
         /// occurrences: i=0 is skipped, i=1 adds 5 giving 15, i=2 multiplies to 30, and i=3 is over
-        /// the cap, so the result is 30.
+        /// the cap, so the result is 30. With an upper limit of 25 the multiplication at i=2 is
+        /// pulled back to 25, so the result is 25. Limits apply after each applied hit only, so a
+        /// score that no known operator touches is returned unchanged.
         /// </summary>
         internal void AdjustScore(ref double score,int occuranceCount)
         {
@@ -189,9 +272,13 @@
                             case "set":
                                 score = price;
                                 break;
-
-
+                            default:
+                                // Nothing changed, so there is nothing to pull back into range.
+                                continue;
                         }
+                        // Every applied change is kept within the configured limits, so a later
+                        // hit starts from the limited value rather than from an overshoot.
+                        ClampScore(ref score);
                     }
                 }
             }
